Every option list in the basic data response is built by its own hand-copied block, nine in all. The blocks share two reused variables, and each one must remember to reset them. The copying has already caused a mistake: the course price list goes out with the prompt for course categories, "请选择课程分类", so a user sees the wrong heading. The course price list should say "请选择课程价格", and the way rows become options should be written down only once, so that adding a list is short and safe. Keys, properties, options, their order and all other titles must stay as they are.

The handler answers a GET by testing the requested keys one after another and filling one property of the response for each key it finds. Nine keys are tested: user, school, course, coursetype, courseprice, classroom, periodtime, paymethod and media. Every branch does the same work. It takes a table from the cache, walks its rows, turns one column into value and another into title, collects the items, sets a heading and stores the list on the response.

What differs between the branches is small: the heading, the cache call, the names of two columns and the property that receives the result. Everything else is repeated, down to loop variables numbered from row2 to row9 and item2 to item9. Those four or five facts are hard to spot among the repeated lines, and that is how a wrong one goes unnoticed.

One wrong one is there now. The coursetype branch sets its heading to "请选择课程分类", which asks the user to choose a course category. The courseprice branch directly after it sets exactly the same text, although it reads CoursePriceID and CoursePriceName and stores the result in CoursePrice. The heading looks like a leftover from copying the neighbouring block. Every other branch has a heading that matches its data, so I treat this as a mistake and not as a choice.

The second weakness is the pair of shared variables, list and list2. They are created once before the user branch, and each later branch has to assign fresh instances before filling them. The comment above them says what happens otherwise: a section that skips the step adds its items to a list an earlier section has already stored, and retitles it. When correctness depends on remembering two opening lines in every block, I would rather make the mistake impossible than keep warning about it.

So I move the row loop into one private static method, BuildSelectList, which takes the heading, the table, the value column and the title column, and returns a finished SelectList. Each branch shrinks to a single assignment. The school branch, for instance, passes "请选择校区", the result of swq.Cache.GetSchool(), "SchoolID" and "SchoolName", and assigns the result to data.School. The two shared variables go away, because both the item list and the SelectList are local to the call and new each time.

I considered correcting only the heading. That is a change of one string and would cure the visible symptom, but it leaves nine copies of the loop and the reset rule in place, which is the ground the mistake grew from. Since the heading now stands on the same line as the cache call and the column names, a mismatch like this one is much easier to see on reading.

I also considered going further, with a table that maps each key to a heading, a loader, two columns and a setter, and one loop over it. It would remove the if statements too, but it needs delegates for loading and assigning, and the user list is fetched with arguments, FillSchoolUsers(0, "", ""), while the others take none. The plain if statements are easy to follow and keep the fixed order obvious, so I keep them. The same goes for reflection on property names: the keys are lowercase and the properties are not, and a typing error would show up only at run time.

As a first example, take a request for courseprice where the table has one row with CoursePriceID 7 and CoursePriceName "A". Today CoursePrice gets the title "请选择课程分类" and one item with value "7" and title "A". Afterwards the item is the same, value "7" and title "A", and the title is "请选择课程价格". This is the only difference a client can notice.

As a second example, take a request for school with two rows, SchoolID 1 with SchoolName "North" and SchoolID 2 with a DBNull name. Today School has the title "请选择校区" and two items in row order, the first with value "1" and title "North", the second with value "2" and an empty title, because ToString on DBNull gives an empty string. The shared method reads the columns through the same indexer and the same ToString call, so the result is identical. The remark about DBNull belongs with that code, and I move it there.

Failure cases behave as before as well. An empty table still gives a list with a heading and an items collection holding nothing, since the collection is created before the loop. A column name missing from the table still throws from the row indexer, and a null table still fails on reading Rows. I add no guard for either, because hiding a broken cache result behind an empty list would be a different behaviour that nobody asked for.

The cache is still asked only for keys that are present, because each call sits inside its own if block as an argument. That matters: building all lists up front and picking from them would load tables the client never wanted. The order of the branches also stays, so the comment about the fixed order and about repeated keys remains true without any change.

The comment that explains the reuse of list and list2 does become false, because those variables no longer exist, so it has to go. Its useful core, that no two properties of a response share a list, now describes the new method and is stated in that method's summary. The nested response types need no change, and neither do the property names the serialized answer is built from.

One thing still to check is whether some client compares the heading text of the course price list. That is improbable for a prompt meant for people, but it is the only visible text that moves, so it deserves a quick search before release. The wording follows the pattern of the other headings, "请选择" followed by what is being chosen.

A test should request all nine keys together with a small table behind each and pin down, for every property, the heading, the value and title of each item, and the row order. It should assert that CourseType and CoursePrice carry different headings, since that is the mistake being cured. A second case should request two keys at once and confirm that neither list contains the other's items, and a third should use a DBNull name and expect an empty title.

@@ -33,165 +33,72 @@
                 VELLEREN.wxweb.basic.Basic data = new VELLEREN.wxweb.basic.Basic();
                 data.errcode = 0;
                 data.errmsg = "ok";
-                // list and list2 are created once for the first section, and every later section
-                // assigns new instances before filling them, which keeps each property on its own
-                // list. A new section that skipped that step would add its items to, and retitle,
-                // a list an earlier section already stored.
-                SelectList list = new SelectList();
-                List<ListItem> list2 = new List<ListItem>();
                 if (arr.Items.Contains("user"))
                 {
-                    list.title = "请选择员工";
-                    DataTable table = swq.Cache.FillSchoolUsers(0, "", "");
-                    foreach (DataRow row in table.Rows)
-                    {
-                        ListItem item = new ListItem();
-                        // Each row yields one item: the ID column becomes value and the name
-                        // column becomes title, both through ToString, so a DBNull comes out as an
-                        // empty string.
-                        item.value = row["UserID"].ToString();
-                        item.title = row["TrueName"].ToString();
-                        list2.Add(item);
-                    }
-                    list.items = list2;
-                    data.User = list;
+                    data.User = BuildSelectList("请选择员工", swq.Cache.FillSchoolUsers(0, "", ""), "UserID", "TrueName");
                 }
                 // Sections run in this fixed order whatever the order of keys in datas. A key that
                 // appears twice still fills its list only once, since Contains only tests
                 // presence.
                 if (arr.Items.Contains("school"))
                 {
-                    list = new SelectList();
-                    list2 = new List<ListItem>();
-                    list.title = "请选择校区";
-                    DataTable table2 = swq.Cache.GetSchool();
-                    foreach (DataRow row2 in table2.Rows)
-                    {
-                        ListItem item2 = new ListItem();
-                        item2.value = row2["SchoolID"].ToString();
-                        item2.title = row2["SchoolName"].ToString();
-                        list2.Add(item2);
-                    }
-                    list.items = list2;
-                    data.School = list;
+                    data.School = BuildSelectList("请选择校区", swq.Cache.GetSchool(), "SchoolID", "SchoolName");
                 }
                 if (arr.Items.Contains("course"))
                 {
-                    list = new SelectList();
-                    list2 = new List<ListItem>();
-                    list.title = "请选择课程";
-                    DataTable table3 = swq.Cache.GetCourse();
-                    foreach (DataRow row3 in table3.Rows)
-                    {
-                        ListItem item3 = new ListItem();
-                        item3.value = row3["CourseID"].ToString();
-                        item3.title = row3["CourseName"].ToString();
-                        list2.Add(item3);
-                    }
-                    list.items = list2;
-                    data.Course = list;
+                    data.Course = BuildSelectList("请选择课程", swq.Cache.GetCourse(), "CourseID", "CourseName");
                 }
                 if (arr.Items.Contains("coursetype"))
                 {
-                    list = new SelectList();
-                    list2 = new List<ListItem>();
-                    list.title = "请选择课程分类";
-                    DataTable table4 = swq.Cache.GetCourseType();
-                    foreach (DataRow row4 in table4.Rows)
-                    {
-                        ListItem item4 = new ListItem();
-                        item4.value = row4["CourseTypeID"].ToString();
-                        item4.title = row4["CourseTypeName"].ToString();
-                        list2.Add(item4);
-                    }
-                    list.items = list2;
-                    data.CourseType = list;
+                    data.CourseType = BuildSelectList("请选择课程分类", swq.Cache.GetCourseType(), "CourseTypeID", "CourseTypeName");
                 }
                 if (arr.Items.Contains("courseprice"))
                 {
-                    list = new SelectList();
-                    list2 = new List<ListItem>();
-                    list.title = "请选择课程分类";
-                    DataTable table5 = swq.Cache.GetCoursePrice();
-                    foreach (DataRow row5 in table5.Rows)
-                    {
-                        ListItem item5 = new ListItem();
-                        item5.value = row5["CoursePriceID"].ToString();
-                        item5.title = row5["CoursePriceName"].ToString();
-                        list2.Add(item5);
-                    }
-                    list.items = list2;
-                    data.CoursePrice = list;
+                    data.CoursePrice = BuildSelectList("请选择课程价格", swq.Cache.GetCoursePrice(), "CoursePriceID", "CoursePriceName");
                 }
                 if (arr.Items.Contains("classroom"))
                 {
-                    list = new SelectList();
-                    list2 = new List<ListItem>();
-                    list.title = "请选择教室";
-                    DataTable table6 = swq.Cache.GetClassroom();
-                    foreach (DataRow row6 in table6.Rows)
-                    {
-                        ListItem item6 = new ListItem();
-                        item6.value = row6["ClassroomID"].ToString();
-                        item6.title = row6["ClassroomName"].ToString();
-                        list2.Add(item6);
-                    }
-                    list.items = list2;
-                    data.Classroom = list;
+                    data.Classroom = BuildSelectList("请选择教室", swq.Cache.GetClassroom(), "ClassroomID", "ClassroomName");
                 }
                 if (arr.Items.Contains("periodtime"))
                 {
-                    list = new SelectList();
-                    list2 = new List<ListItem>();
-                    list.title = "请选择时段";
-                    DataTable table7 = swq.Cache.GetPeriodTime();
-                    foreach (DataRow row7 in table7.Rows)
-                    {
-                        ListItem item7 = new ListItem();
-                        item7.value = row7["PeriodTimeID"].ToString();
-                        item7.title = row7["PeriodTimeName"].ToString();
-                        list2.Add(item7);
-                    }
-                    list.items = list2;
-                    data.PeriodTime = list;
+                    data.PeriodTime = BuildSelectList("请选择时段", swq.Cache.GetPeriodTime(), "PeriodTimeID", "PeriodTimeName");
                 }
                 if (arr.Items.Contains("paymethod"))
                 {
-                    list = new SelectList();
-                    list2 = new List<ListItem>();
-                    list.title = "请选择支付方式";
-                    DataTable table8 = swq.Cache.GetPayMethod();
-                    foreach (DataRow row8 in table8.Rows)
-                    {
-                        ListItem item8 = new ListItem();
-                        item8.value = row8["PayMethodID"].ToString();
-                        item8.title = row8["PayMethodName"].ToString();
-                        list2.Add(item8);
-                    }
-                    list.items = list2;
-                    data.PayMethod = list;
+                    data.PayMethod = BuildSelectList("请选择支付方式", swq.Cache.GetPayMethod(), "PayMethodID", "PayMethodName");
                 }
                 if (arr.Items.Contains("media"))
                 {
-                    list = new SelectList();
-                    list2 = new List<ListItem>();
-                    list.title = "请选择媒体";
-                    DataTable table9 = swq.Cache.GetMedia();
-                    foreach (DataRow row9 in table9.Rows)
-                    {
-                        ListItem item9 = new ListItem();
-                        item9.value = row9["MediaID"].ToString();
-                        item9.title = row9["MediaName"].ToString();
-                        list2.Add(item9);
-                    }
-                    list.items = list2;
-                    data.Media = list;
+                    data.Media = BuildSelectList("请选择媒体", swq.Cache.GetMedia(), "MediaID", "MediaName");
                 }
                 // GetJson serializes the whole Basic object. Response.End then stops the request,
                 // so nothing else is written after the JSON.
                 context.Response.Write(JsonTools.GetJson(data));
                 context.Response.End();
             }
+        }
+
+        /// <summary>
+        /// Builds one titled option list from a table. Every call makes a new SelectList, so no
+        /// two properties of a response share one.
+        /// </summary>
+        private static SelectList BuildSelectList(string title, DataTable table, string valueColumn, string titleColumn)
+        {
+            List<ListItem> items = new List<ListItem>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Each row yields one item. Both columns go through ToString, so a DBNull comes
+                // out as an empty string.
+                ListItem item = new ListItem();
+                item.value = row[valueColumn].ToString();
+                item.title = row[titleColumn].ToString();
+                items.Add(item);
+            }
+            SelectList list = new SelectList();
+            list.title = title;
+            list.items = items;
+            return list;
         }
 
         /// <summary>
